Given a golf bag the player owns, or a shop product ID, there is no direct way to learn which set and variation it belongs to. The only route is to walk every set and every variation. Those walks share their position, so a search made in the middle of another walk ruins it. We want to ask the golf bag set manager, or a single set, for the entry that matches an item ID or a shop goods ID, and get nothing back when there is no match. Such a query must not disturb a walk in progress, and existing calls must behave as before.

The header comment spells out the constraint that matters here. Variations are walked in ascending ID through GetFirstVariation and GetNextVariation, sets are walked through a shared Dictionary enumerator, and both walks keep their cursor in a field. Each walk must therefore start with its GetFirst call, and walks cannot be nested. That is fine for a screen that lists everything once. It is a poor base for a question such as "which set does this bag come from?"

That question runs against the way the data is keyed. Sets are keyed by set ID and variations by variation ID, so a caller who already knows both is well served. A caller who holds only a bag or a shop product has neither key. It has to search, and with the cursor walks a search costs any outer walk its position. A set screen that looks up the equipped bag while it is listing sets is probably the first place this would hurt.

There is a second gap in the data itself. The entry built in Parse gets the item object through m_kGolfBagItem, along with the set ID, the variation ID and the drop series, but it keeps no plain item ID. Someone comparing by ID would have to dig it out of the item object. Parse has that number in itemid at the moment it fills the entry, so recording it in a new m_nItemID field costs one assignment and depends on nothing about ItemGolfBag.

With the ID stored, I add the lookups at two levels. A GolfBagItemSet can answer for its own variations through GetVariationByItemID and GetVariationByGoodsID, and the manager asks each set in turn through GetSetDataByItemID and GetSetDataByGoodsID. Both levels return the GolfBagItemSetData, not just a set ID. That entry carries m_nSetID and m_nVariID, so a single call tells the caller the set and the variation together.

The obvious alternative is an index in the manager, a dictionary from item ID to entry maintained on every add and remove. I decide against it. A GolfBagItemSet is handed out to callers and has its own public add and remove, so a change made directly on a set would leave the manager's index stale. Duplicate items would also need a list per key, so that removing one entry does not hide the other. A scan always reads the real contents, and the number of golf bag variations is probably small enough that its cost does not matter.

The other tempting route is to build the lookups on the existing GetFirst and GetNext calls, since they already visit everything. That would carry the problem straight into the new methods, because each lookup would reset the cursors. A foreach over m_dicVariation.Values and m_dicSet.Values creates its own enumerator, so m_itVariation and m_itSet are never touched. Reading also does not change the collections, so a walk already under way stays valid.

To make it concrete, suppose set 10 holds variations 1, 2 and 3 made of items 501, 502 and 503. Today, finding item 502 means calling GetFirstSet and then stepping through the variations with GetFirstVariation and GetNextVariation, comparing item objects on the way. If an outer loop was standing on set 10 at that point, its next GetNextSet continues from wherever the search left the shared cursor. With the new method, GetSetDataByItemID(502) returns the entry with m_nSetID 10 and m_nVariID 2, and the outer loop moves on to the set it would have reached anyway.

Zero needs a decision. The new field is a plain int, so an entry built by other code that does not know about it holds 0. Without a guard, GetSetDataByItemID(0) would return the first such entry, which would look like a genuine match. I treat 0 as unset and return null for it. I apply the same rule to goods IDs, where a row that is not on sale probably carries 0 as well. An entry with 0 in either field can still be reached by set and variation, just not by that particular ID.

Several entries may match the same ID, for instance when one bag appears in two variations. Within a set the sorted order settles it, and the lowest variation ID wins: if variations 3 and 1 both use item 501, the answer is variation 1. Across sets the manager returns the match from the first set in its own enumeration, which is the order GetFirstSet and GetNextSet follow. I state both rules in the summaries, since a caller could otherwise assume the ID is unique. Returning every match is a different request, and nothing here calls for it yet.

A missing ID is an ordinary outcome, so the lookups return null and log nothing. A set with no variations left simply contributes no match, because its inner loop has nothing to visit, and the manager goes on to the next set. With no sets loaded at all, the outer loop never runs and the result is again null.

Compatibility is simple. No existing signature changes, GetVariationCount still returns m_dicVariation.Count, and Parse assigns one more field without changing the order of the others. The header comment should mention the new lookups, though, because a reader who learns there that walks cannot be nested should also learn which calls are safe inside one.

A test should load a few entries through the manager and look one up by item ID and by goods ID, checking the set and variation that come back. It should also check that an unknown ID and 0 both give null, and that the lowest variation wins on a repeated item. The most valuable case begins a walk over sets and variations, performs a lookup halfway, and confirms that the walk still visits every remaining entry once and in the same order.

@@ -5,6 +5,8 @@
  * SortedDictionary, so GetFirstVariation and GetNextVariation walk them in ascending variation ID.
  * The sets themselves are walked through a shared Dictionary enumerator. Both walks keep their
  * cursor in a field, so each must start with its GetFirst call and cannot be nested.
+ * The lookups by item ID and by shop goods ID scan the entries with enumerators of their own, so
+ * they are safe to call in the middle of a walk.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	/// The item object from ItemManager; Parse creates the data only when that item is found.
 	/// </summary>
 	public ItemGolfBag			m_kGolfBagItem;	// 골프백 아이템
+	/// <summary>
+	/// ID of the bag item; 0 means it was not set, and the lookup by item ID skips such data.
+	/// </summary>
+	public int					m_nItemID;		// 아이템 아이디
 };
 
 //////////////////////////////////////////////////////////////////////////////////////////
@@ -88,6 +94,40 @@
 		if( m_dicVariation.ContainsKey( nVari ) )
 		{
 			return m_dicVariation[nVari];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the variation made of the given item, or null. The lowest variation ID wins if several
+	/// match, and 0 counts as unset and never matches.
+	/// </summary>
+	public GolfBagItemSetData GetVariationByItemID( int nItemID )
+	{
+		if( nItemID == 0 )
+			return null;
+			
+		foreach( GolfBagItemSetData kSetData in m_dicVariation.Values )
+		{
+			if( kSetData.m_nItemID == nItemID )
+				return kSetData;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the variation sold under the given shop goods ID, or null. The lowest variation ID wins
+	/// if several match, and 0 counts as unset and never matches.
+	/// </summary>
+	public GolfBagItemSetData GetVariationByGoodsID( int nGoodsID )
+	{
+		if( nGoodsID == 0 )
+			return null;
+			
+		foreach( GolfBagItemSetData kSetData in m_dicVariation.Values )
+		{
+			if( kSetData.m_nGoodsID == nGoodsID )
+				return kSetData;
 		}
 		return null;
 	}
@@ -164,6 +204,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the set entry of the given item across all sets, or null. If several sets hold the
+	/// item, the first one in set walk order wins.
+	/// </summary>
+	public GolfBagItemSetData GetSetDataByItemID( int nItemID )
+	{
+		foreach( GolfBagItemSet kSet in m_dicSet.Values )
+		{
+			GolfBagItemSetData kSetData = kSet.GetVariationByItemID( nItemID );
+			if( kSetData != null )
+				return kSetData;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the set entry sold under the given shop goods ID across all sets, or null. If several
+	/// sets match, the first one in set walk order wins.
+	/// </summary>
+	public GolfBagItemSetData GetSetDataByGoodsID( int nGoodsID )
+	{
+		foreach( GolfBagItemSet kSet in m_dicSet.Values )
+		{
+			GolfBagItemSetData kSetData = kSet.GetVariationByGoodsID( nGoodsID );
+			if( kSetData != null )
+				return kSetData;
+		}
+		return null;
+	}
+
 	public bool Parse( string strFile )
 	{
 		XMLDoc kXMLDoc = new XMLDoc( strFile, false );
@@ -182,6 +252,7 @@
 			{
 				GolfBagItemSetData kData = new GolfBagItemSetData();
 				kData.m_kGolfBagItem = mItem;
+				kData.m_nItemID = itemid;
 				kData.m_nSetID = Convert.ToInt32((chileNode.Attributes["SETID"] as XmlNode).Value);
 				kData.m_nVariID = Convert.ToInt32((chileNode.Attributes["VARIATION"] as XmlNode).Value);
 				kData.m_nDropSeriesID = Convert.ToInt32((chileNode.Attributes["DROPSERIES_ID"] as XmlNode).Value);
